Callers that only need headers, such as checking whether a note file or a bot's chat history exists before fetching it, cannot use HEAD today. The route check refuses every HEAD request, even for routes a GET may already read. HEAD should be accepted on exactly the routes GET accepts and refused everywhere else.

`Allowed` first rejects empty, over-long, backslash and ".." paths. It then splits off the query and compares the exact method string against the GET, POST and PUT branches. Anything that falls through reaches the final line, which only returns true for DELETE. A HEAD request therefore always lands on that last line and gets false. For example, `Allowed("HEAD", "/v1/notes/files/content?path=a")` is refused, while the same path with "GET" is allowed because the route before the '?' is "/v1/notes/files/content". Nothing in the route lists is wrong. The GET check is simply tied to one method name.

HEAD is defined as a GET without a body, so the read list is the right fit for it. I don't want a separate HEAD list, because two copies would drift apart whenever a read route is added. Widening the condition to `method == "GET" || method == "HEAD"` and leaving the long expression inline would work, but that expression is now a shared concept. So I am moving the GET route test, unchanged, into a private `Readable(string route)` helper and calling it from one branch that covers both methods. The route strings and both regular expressions move as they are. GET keeps exactly the answers it gives today. The public signature of `Allowed` stays the same, so the bridge in the window code still calls it with the method and path it already has. Whether the local server answers HEAD on these routes is probably handled by its HTTP stack, but that still has to be checked.

The earlier screening still applies before the helper runs. A HEAD with ".." or a backslash anywhere in the path is refused just like a GET. The method comparison stays exact, so "head" in lowercase still falls through to the DELETE line and is refused; the comment there stays true. HEAD gains no write routes. `Allowed("HEAD", "/v1/groups/g1/messages")` stays false, because that route only matches the POST pattern and not the read pattern `^/v1/(?:skills|groups)(?:/[A-Za-z0-9_-]+)?$`. The header comment says each method is matched against a fixed list, so I am adding a clause that says HEAD uses the GET list.

Tests should check several things. HEAD and GET should give identical results across every read route, including a bot sub-route like "/v1/bots/abc/chat-history" and a query-bearing path. HEAD should be false on POST-only and PUT-only routes. "head" should be refused. A HEAD path containing ".." should be refused.

@@ -1,7 +1,8 @@
 /*
  * Screens two kinds of input. ExternalUrl returns a Uri only for a clean absolute http or https
  * address with a host, and null otherwise. Allowed matches each HTTP method against a fixed list
- * of /v1 routes and returns false for anything not listed.
+ * of /v1 routes and returns false for anything not listed; HEAD is held to the same read routes
+ * as GET.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,14 @@
             return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && !string.IsNullOrEmpty(uri.Host) ? uri : null;
         }
 
+        // The read routes. GET and HEAD share this list, because a HEAD request asks for the same
+        // resource as a GET, only without its body.
+        private static bool Readable(string route) {
+            return route == "/v1/local-workers" || route == "/v1/notes" || route == "/v1/notes/files" || route == "/v1/notes/files/content" || route == "/v1/bots" || route == "/v1/settings" || route == "/v1/turns/active" || route == "/v1/workspace" || route == "/v1/codex/limits" || route == "/v1/releases/status" ||
+                Regex.IsMatch(route, "^/v1/(?:skills|groups)(?:/[A-Za-z0-9_-]+)?$") ||
+                Regex.IsMatch(route, "^/v1/bots/[A-Za-z0-9_-]+(?:/(?:execution|chat-history|search|life|memory|files|turns|routines)(?:/[A-Za-z0-9_-]+)?)?$");
+        }
+
         public static bool Allowed(string method, string path) {
             // A ".." anywhere is refused, even inside the query string, and so is any backslash;
             // both checks run before the query is split off.
@@ -24,9 +33,7 @@
             // Only the part before the first '?' is matched, so the query string is never checked
             // against the route lists.
             string route = path.Split('?')[0];
-            if (method == "GET") return route == "/v1/local-workers" || route == "/v1/notes" || route == "/v1/notes/files" || route == "/v1/notes/files/content" || route == "/v1/bots" || route == "/v1/settings" || route == "/v1/turns/active" || route == "/v1/workspace" || route == "/v1/codex/limits" || route == "/v1/releases/status" ||
-                    Regex.IsMatch(route, "^/v1/(?:skills|groups)(?:/[A-Za-z0-9_-]+)?$") ||
-                    Regex.IsMatch(route, "^/v1/bots/[A-Za-z0-9_-]+(?:/(?:execution|chat-history|search|life|memory|files|turns|routines)(?:/[A-Za-z0-9_-]+)?)?$");
+            if (method == "GET" || method == "HEAD") return Readable(route);
             if (method == "POST") return route == "/v1/notes" || route == "/v1/notes/delete" || route == "/v1/notes/forward" || route == "/v1/notes/files/upload" || route == "/v1/bots" || route == "/v1/skills" || route == "/v1/groups" ||
                 Regex.IsMatch(route, "^/v1/bots/[A-Za-z0-9_-]+/files/upload$") ||
                 Regex.IsMatch(route, "^/v1/groups/[A-Za-z0-9_-]+/messages$") ||
